In CheckSheet_Notifs, the property and advance payment notification warnings handle either/or outcomes awkwardly: one hides a condition inside a bare else, the other leaves the method midway, so any check placed after it would be silently skipped. Make both read as plain alternatives, with every warning unchanged.

Both spots in CheckSheet_Notifs choose between outcomes that cannot occur together, yet neither says so directly. For property deductions, the else branch holds nothing but a single if, so a reader goes through an extra level of braces to find one condition. For patent workers with a nonzero AdvancePayemnt, a missing AdvancesNotif gives a warning and then returns, and the count of such notifications is tested in a separate if after that. The return is there only to keep the second test from running.

That return does no harm today, because only closing braces follow the count test. It is a trap for later, though: a check placed at the end of the method would not run for a patent sheet with advance payments and no notification. Making the count test the else branch of the presence test gives the same exclusion without leaving the method. I could replace both tests with one stored count, but that relies on HasNotifWithType meaning exactly a nonzero count. It probably does, but keeping the call avoids the question. I also leave the two outer patent conditions nested, since they are guards and not alternatives.

Take a patent sheet with AdvancePayemnt of 5000 and no AdvancesNotif. Now it gets the missing-notification warning and the method returns; afterwards it gets the same warning, the else branch is passed over and the method ends normally. With two such notifications, the presence test fails and the count of 2 exceeds 1, so the single-notification warning appears either way. With exactly one, neither warning appears.

The comment above the patent block says that the method ends after the warning, which stops being true, so it has to be reworded. Tests should pin zero, one and two advance notifications for a patent worker, plus a property notification on a sheet without property deductions, checking both the texts and the Warning level.

@@ -667,11 +667,8 @@
 				if ( !aSheet.HasNotifWithType( EnNdflNotifType.PropertyNotif ) )
 					AddError( ErrorLevel.Warning, "При наличии имущественных вычетов необходимо указать сведения об уведомлении, подтверждающем право на имущественный вычет.", Place( aSheet ) );
 			}
-			else
-			{
-				if ( aSheet.HasNotifWithType( EnNdflNotifType.PropertyNotif ) )
-					AddError( ErrorLevel.Warning, "Имущественные вычеты отсутствуют, однако указаны реквизиты уведомления, подтверждающего право на имущественный вычет.", Place( aSheet ) );
-			}
+			else if ( aSheet.HasNotifWithType( EnNdflNotifType.PropertyNotif ) )
+				AddError( ErrorLevel.Warning, "Имущественные вычеты отсутствуют, однако указаны реквизиты уведомления, подтверждающего право на имущественный вычет.", Place( aSheet ) );
 
 			// The first branch covers social deductions that need a notification; the else branch
 			// warns only when there are no social deductions at all, so social deductions without
@@ -686,21 +683,16 @@
 
 
 			// For patent workers with a nonzero advance payment, a missing advances notification
-			// ends the method after the warning; otherwise more than one such notification is
-			// warned about.
+			// gets one warning and more than one such notification gets another; exactly one gives
+			// neither.
 			if ( fResidendStatus == PfrResidentStatus.Patent )
 			{
 				if ( aSheet.AdvancePayemnt != 0 )
 				{
 					if ( !aSheet.HasNotifWithType( EnNdflNotifType.AdvancesNotif ) )
-					{
 						AddError( ErrorLevel.Warning, "При наличии фиксированных авансовых платежей необходимо указать сведения об уведомлении, подтверждающем право на уменьшение налога на фиксированные авансовые платежи (см. вкладку \"Уведомления\").", Place( aSheet ) );
-						return;
-					}
-					if ( aSheet.Notifs.Count( x => x.DocType == EnNdflNotifType.AdvancesNotif ) > 1 )
-					{
+					else if ( aSheet.Notifs.Count( x => x.DocType == EnNdflNotifType.AdvancesNotif ) > 1 )
 						AddError( ErrorLevel.Warning, "Допускается указание сведений лишь об одном уведомлении, подтверждающем право на уменьшение налога на фиксированные авансовые платежи.", Place( aSheet ) );
-					}
 				}
 			}
 		}
